The golem test is meant to show that below half health the golem throws rocks left and right in turn. It only checks that each side fired at least once, so a golem that fires one side over and over would still pass. The test should also check the alternation.

Each `ProjectileShooter` under the golem has a handler that bumps a counter keyed by the shooter's name. After the golem is dropped to a third of its health and 200 frames run, the test only asserts that `shots["Left"]` and `shots["Right"]` are both at least 1. That checks presence, not order. The comment above the test says the rocks go left and right in turn, yet a run that fires Left, Left, Left, Right passes exactly like Left, Right, Left, Right. A behaviour that lost its alternation, for example by always restarting on the left, would go unnoticed.

Counts cannot show order, so the handler also has to record the sequence. I keep the existing `shots` dictionary as it is, because the burst assertions at death depend on it. Alongside it I add a list of side names, appended in the same handler whenever the shooter is not "Burst". After the existing presence assertion, I check that no two neighbouring entries in that list are equal.

I considered a weaker check, that the Left and Right counts differ by at most one. I prefer the sequence check because it is stricter and says exactly what the comment says. The counts check would also accept Left, Left, Right, Right.

Filtering out "Burst" keeps the two death-time bursts from `golem.Kill()` out of the side sequence. They happen after the new check anyway, but the list then stays honest for any later assertions. The check probably depends on each side shooter raising `OnShootProjectile` once per rock rather than once per projectile in a spread. The test's own burst assertion, where one death gives exactly 2 burst events, fits that reading.

Two examples. If the golem fires Left, Right, Left in those 200 frames, the old check passes and the new one passes too. If it fires Left, Left, Right, the old check passes but the new one fails at index 1, where "Left" equals "Left". An empty or single-entry list never reaches the loop, and the existing `>= 1` assertion already rules that case out. Nothing is loosened and the other assertions stay as they are.

@@ -31,8 +31,15 @@
 				player.battleWeapon.GetComponent<Collider2D>().enabled = false;
 				CharacterBehavior golem = battle.SpawnEnemy("golem", new Vector3(7f, 0f, 0f), 3, "default", false, null);
 				Dictionary<string, int> shots = new Dictionary<string, int> { { "Burst", 0 }, { "Left", 0 }, { "Right", 0 } };
+				// The order in which the side shooters fire, to see that they take turns.
+				List<string> sides = new List<string>();
 				foreach (ProjectileShooter s in golem.GetComponentsInChildren<ProjectileShooter>(true))
-					s.OnShootProjectile += (p, d) => shots[s.name]++;
+					s.OnShootProjectile += (p, d) =>
+					{
+						shots[s.name]++;
+						if (s.name != "Burst")
+							sides.Add(s.name);
+					};
 				int Count(string name) => battle.enemys.Count(e => e.name == name && !e.isDead);
 
 				// Its rage, as its behaviour data turns to it after a while.
@@ -49,6 +56,9 @@
 				golem.state.health = golem.state.totalMaxHealth / 3;
 				Frames(200);
 				Assert.True(shots["Left"] >= 1 && shots["Right"] >= 1);
+				// In turn: never two rocks from the same side one after the other.
+				for (int i = 1; i < sides.Count; i++)
+					Assert.NotEqual(sides[i - 1], sides[i]);
 
 				Assert.Equal(0, shots["Burst"]);
 				golem.Kill();
